The text label elements and the price element show the same style settings in the property grid: font size, alignment, bold and colour. Today their display keys, category, sort order, alignment choice source and black fallback colour are written out separately for each, and only comments keep the two copies in step. If one copy changes, the price settings quietly drift from the others. Give these settings one shared definition, and drop the redundant second name the text side uses for its element. Everything shown in the grid and written to the elements must stay exactly as it is.

The text-bearing objects and the price object present the same style settings to the grid, but each states the grid metadata for itself. In MetinStilNesnesi the YaziPt property carries the key "EtiketTasarim.Oz.YaziPt", the category "EtiketGorunum" and order 30, and FiyatNesnesi carries the same three values again. Hiza, Kalin and Renk follow the same pattern with orders 31, 32 and 34.

The duplication is known and accepted in the present text. The summary on FiyatNesnesi says the style is repeated there because the price is its own type, and a comment inside its YaziPt property says that names, display keys and orders match MetinStilNesnesi. That is a promise held only by prose. Nothing in the compiler connects the two sets of strings, so a changed key or order on one side compiles happily while the other side stays behind.

The consequence would be small but irritating. If someone moved the alignment row on the text side from 31 to 35, a selected text element would show it after the colour, while a selected price would still show it before bold. A mistyped category would probably be worse, since the grid would most likely treat it as a different group. Neither mistake raises an error, so it would have to be noticed by eye.

The obvious remedy is to let FiyatNesnesi inherit the style properties. It cannot derive from MetinStilNesnesi as things stand, because that class constrains TE to MetinliEleman and the price summary says the price has its own type. I could place a new generic base above both, with abstract accessors for font size, alignment, bold and colour. That base would need a constraint acceptable to ElemanNesnesi, which I would have to check, and it would swap four short properties for four overrides plus a hierarchy level. The saving is doubtful.

What really has to agree is the description, not the bodies. Each body is a one-line read and a one-line write through Yaz, and those lines name fields of two different element types. So I keep the properties where they are and move the shared facts into a small internal static class, YaziStilTanimi, which both classes refer to from their attributes.

Attribute arguments must be compile-time constants, which decides the shape of that class. The category, the display keys, the alignment provider key and the orders are const members. The fallback colour is not used in an attribute, and I do not want to assume that ReportColor.Black can be a constant, so it becomes a static get-only property, VarsayilanRenk, that returns ReportColor.Black. Both Renk getters then use it on the right of the same null-coalescing expression.

I leave the editor keys "Choice" and "Color" as literals in the attributes. They name a kind of grid editor and do not belong to text style, so putting them into a text style definition would give them the wrong owner. The provider key "EtiketHiza" is different: it is the source of the alignment choices, and the two Hiza properties must offer the same list, so it belongs with the shared values.

Italic deserves a word. FiyatNesnesi has no Italik property, so its key and order 33 are used only on the text side. I still define them next to the others, because the orders are one run from 30 to 34 and the gap on the price side only makes sense when the whole run can be read together. The comment in the price class keeps explaining that 33 stays free, and now points at the place where the numbers are.

The other awkwardness sits in MetinStilNesnesi itself. It declares a private property S that just returns E, and every getter and setter goes through it. E already converts to TE, since S is typed as TE and returns it directly, and FiyatNesnesi reads its own element through E without any alias. Dropping S and using E makes the text and price bodies read alike, which helps anyone comparing them. Because S is private, no derived class can depend on it.

Take a price element whose FontPt is 14. Under the present lines YaziPt returns 14 and is described by the key "EtiketTasarim.Oz.YaziPt" in "EtiketGorunum" at order 30. Under the new lines it returns 14, and YaziStilTanimi.YaziPtAnahtari, Kategori and YaziPtSirasi yield those same three values. Constants are folded into the attribute at compile time, so whatever reads the attribute receives the same strings and the same number.

Now take a text element whose stored Renk makes RenkOku yield null. Today the getter gives ReportColor.Black through the null-coalescing operator, and afterwards it gives VarsayilanRenk, which is ReportColor.Black. When RenkOku yields a real colour, the right-hand side is not evaluated in either form. Writing is equally unaffected: setting YaziPt to 12 still hands Yaz a lambda, and the element's FontPt becomes 12 only when Yaz runs it, whether the lambda says S or E.

Nothing changes for callers. The property grid code builds AlanNesnesi, MetinNesnesi and FiyatNesnesi from the designer and an element, and those constructors keep their parameters. The property names and types stay too, which matters because the grid probably finds the properties by reflection. The new class is internal, so it adds nothing to the public surface.

Some comments have to move with the code. The price summary should say that the grid descriptions now come from the shared definition, while the properties themselves are still repeated. The comment about matching keys and orders should name the source instead of asking the reader to trust a copy. The colour comment on the text side should speak of the shared default, and the overview at the top gets a sentence on where the style metadata lives.

A useful test would read the GridProperty attributes of YaziPt, Hiza, Kalin and Renk from both MetinNesnesi and FiyatNesnesi and check that display key, category and order are equal pair by pair. It should also pin the literals, for example order 31 and "EtiketHiza" for alignment, because comparing the two classes alone would no longer catch an accidental change in the shared definition. A last case would check that a null result from RenkOku shows as black in both.

@@ -6,13 +6,64 @@
  * key. Content fields use orders 10 to 12 and appearance fields use 30 and up. Colour fields pass
  * through EtiketOzellikNesneleri.RenkOku and RenkYaz, so the grid edits a ReportColor while the
  * element keeps its own colour form. Text-bearing elements share MetinStilNesnesi, and
- * KarekodSabitNesnesi extends KarekodNesnesi with one extra field.
+ * KarekodSabitNesnesi extends KarekodNesnesi with one extra field. The price element has its own
+ * type and cannot use MetinStilNesnesi, so the grid keys, category, orders and default colour of
+ * the text style are kept in YaziStilTanimi, and both classes take them from there.
  */
 using BilesenSeti.Controls.Primitives;
 using BilesenSeti.Controls.Properties;
 using NorsaVio.Uygulama.Etiket;
 
 namespace NorsaVio.ArkaOfis;
+
+/// <summary>
+/// Yazı stili özelliklerinin saha tablosundaki ortak tanımı: ad anahtarları, kategori, sıralar ve varsayılan renk.
+/// <see cref="MetinStilNesnesi{TE}"/> ile <see cref="FiyatNesnesi"/> aynı değerleri buradan alır.
+/// </summary>
+internal static class YaziStilTanimi
+{
+    // Attribute arguments must be compile-time constants, so everything the GridProperty
+    // attributes use is a const. The orders form one run, from 30 to 34.
+
+    /// <summary>Yazı stili özelliklerinin toplandığı kategori.</summary>
+    public const string Kategori = "EtiketGorunum";
+
+    /// <summary>Yazı boyunun ad anahtarı.</summary>
+    public const string YaziPtAnahtari = "EtiketTasarim.Oz.YaziPt";
+
+    /// <summary>Yazı boyunun sırası.</summary>
+    public const int YaziPtSirasi = 30;
+
+    /// <summary>Yatay hizalamanın ad anahtarı.</summary>
+    public const string HizaAnahtari = "EtiketTasarim.Oz.Hiza";
+
+    /// <summary>Yatay hizalamanın sırası.</summary>
+    public const int HizaSirasi = 31;
+
+    /// <summary>Hizalama seçeneklerini veren sağlayıcının anahtarı.</summary>
+    public const string HizaSecenekleri = "EtiketHiza";
+
+    /// <summary>Kalın yazının ad anahtarı.</summary>
+    public const string KalinAnahtari = "EtiketTasarim.Oz.Kalin";
+
+    /// <summary>Kalın yazının sırası.</summary>
+    public const int KalinSirasi = 32;
+
+    /// <summary>Yatık yazının ad anahtarı.</summary>
+    public const string ItalikAnahtari = "EtiketTasarim.Oz.Italik";
+
+    /// <summary>Yatık yazının sırası.</summary>
+    public const int ItalikSirasi = 33;
+
+    /// <summary>Yazı renginin ad anahtarı.</summary>
+    public const string RenkAnahtari = "EtiketTasarim.Oz.Renk";
+
+    /// <summary>Yazı renginin sırası.</summary>
+    public const int RenkSirasi = 34;
+
+    /// <summary>Öğenin rengi okunamadığında tabloda gösterilen renk.</summary>
+    public static ReportColor VarsayilanRenk => ReportColor.Black;
+}
 
 /// <summary>
 /// Etiket tasarımcısında bir öğe seçildiğinde saha tablosu bu nesneyi okur; her özellik tasarımı da geri yazar. Hangi özelliğin metin, hangisinin renk olduğu
@@ -23,58 +74,51 @@
 /// <param name="e">Bağlı etiket öğesi.</param>
 public abstract class MetinStilNesnesi<TE>(EtiketTasarimcisi m, TE e) : ElemanNesnesi<TE>(m, e) where TE : MetinliEleman
 {
-    /// <summary>
-    /// Alias for the bound element, typed as TE. Because TE is constrained to MetinliEleman, the
-    /// shared font fields FontPt, Hiza, Kalin, Italik and Renk can be read through it for every
-    /// text-bearing subclass.
-    /// </summary>
-    private TE S => E;
-
     /// <summary>Yazı boyu (punto).</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.YaziPt", Category = "EtiketGorunum", Order = 30)]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.YaziPtAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.YaziPtSirasi)]
     public double YaziPt
     {
-        get => S.FontPt;
+        get => E.FontPt;
         // Each setter passes its assignment to Yaz as a lambda and ignores the lambda's argument.
         // The new value is captured from the setter, so the element changes only when Yaz runs the
         // lambda.
-        set => Yaz(_ => S.FontPt = value);
+        set => Yaz(_ => E.FontPt = value);
     }
 
     /// <summary>Yatay hizalama (sol / orta / sağ).</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Hiza", Category = "EtiketGorunum", Order = 31, EditorKey = "Choice", ValueProviderKey = "EtiketHiza")]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.HizaAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.HizaSirasi, EditorKey = "Choice", ValueProviderKey = YaziStilTanimi.HizaSecenekleri)]
     public string Hiza
     {
-        get => S.Hiza;
-        set => Yaz(_ => S.Hiza = value);
+        get => E.Hiza;
+        set => Yaz(_ => E.Hiza = value);
     }
 
     /// <summary>Kalın yazı.</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Kalin", Category = "EtiketGorunum", Order = 32)]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.KalinAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.KalinSirasi)]
     public bool Kalin
     {
-        get => S.Kalin;
-        set => Yaz(_ => S.Kalin = value);
+        get => E.Kalin;
+        set => Yaz(_ => E.Kalin = value);
     }
 
     /// <summary>Yatık yazı.</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Italik", Category = "EtiketGorunum", Order = 33)]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.ItalikAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.ItalikSirasi)]
     public bool Italik
     {
-        get => S.Italik;
-        set => Yaz(_ => S.Italik = value);
+        get => E.Italik;
+        set => Yaz(_ => E.Italik = value);
     }
 
     /// <summary>Yazı rengi.</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Renk", Category = "EtiketGorunum", Order = 34, EditorKey = "Color")]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.RenkAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.RenkSirasi, EditorKey = "Color")]
     public ReportColor Renk
     {
         // RenkOku returns a nullable colour. When it yields null for the stored colour, the grid
-        // shows ReportColor.Black instead of an empty value.
-        get => EtiketOzellikNesneleri.RenkOku(S.Renk) ?? ReportColor.Black;
+        // shows the shared default, black, instead of an empty value.
+        get => EtiketOzellikNesneleri.RenkOku(E.Renk) ?? YaziStilTanimi.VarsayilanRenk;
         // The picked ReportColor is converted by RenkYaz, the counterpart of RenkOku, before it is
         // assigned to the element's Renk.
-        set => Yaz(_ => S.Renk = EtiketOzellikNesneleri.RenkYaz(value));
+        set => Yaz(_ => E.Renk = EtiketOzellikNesneleri.RenkYaz(value));
     }
 }
 
@@ -121,7 +165,7 @@
 }
 
 /// <summary>Fiyat öğesini saha tablosuna yansıtan nesne. Fiyat kendi tipi olduğundan yazı stili (punto, hiza, kalın, renk) burada tekrarlanıyor;
-/// özellik adları <c>AlanNesnesi/MetinNesnesi</c> ile aynı tutuluyor.</summary>
+/// özellik adları <c>AlanNesnesi/MetinNesnesi</c> ile aynı tutuluyor, tablo tanımları ise ortak <see cref="YaziStilTanimi"/> sınıfından geliyor.</summary>
 public sealed class FiyatNesnesi(EtiketTasarimcisi m, FiyatElemani e) : ElemanNesnesi<FiyatElemani>(m, e)
 {
     /// <summary>Küsüratlı fiyat mı (ör. 19,99)?</summary>
@@ -153,17 +197,18 @@
     }
 
     /// <summary>Yazı boyu (punto).</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.YaziPt", Category = "EtiketGorunum", Order = 30)]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.YaziPtAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.YaziPtSirasi)]
     public double YaziPt
     {
-        // These style properties use the same names, display keys and orders as in
-        // MetinStilNesnesi. Order 33 stays free here, because this class has no Italik property.
+        // These style properties use the same names as in MetinStilNesnesi, and both classes take
+        // their display keys and orders from YaziStilTanimi. Order 33 stays free here, because
+        // this class has no Italik property.
         get => E.FontPt;
         set => Yaz(_ => E.FontPt = value);
     }
 
     /// <summary>Yatay hizalama (sol / orta / sağ).</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Hiza", Category = "EtiketGorunum", Order = 31, EditorKey = "Choice", ValueProviderKey = "EtiketHiza")]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.HizaAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.HizaSirasi, EditorKey = "Choice", ValueProviderKey = YaziStilTanimi.HizaSecenekleri)]
     public string Hiza
     {
         get => E.Hiza;
@@ -171,7 +216,7 @@
     }
 
     /// <summary>Kalın yazı.</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Kalin", Category = "EtiketGorunum", Order = 32)]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.KalinAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.KalinSirasi)]
     public bool Kalin
     {
         get => E.Kalin;
@@ -179,11 +224,11 @@
     }
 
     /// <summary>Yazı rengi.</summary>
-    [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.Renk", Category = "EtiketGorunum", Order = 34, EditorKey = "Color")]
+    [GridProperty(DisplayNameKey = YaziStilTanimi.RenkAnahtari, Category = YaziStilTanimi.Kategori, Order = YaziStilTanimi.RenkSirasi, EditorKey = "Color")]
     public ReportColor Renk
     {
         // Same colour round trip as in MetinStilNesnesi: a null from RenkOku is shown as black.
-        get => EtiketOzellikNesneleri.RenkOku(E.Renk) ?? ReportColor.Black;
+        get => EtiketOzellikNesneleri.RenkOku(E.Renk) ?? YaziStilTanimi.VarsayilanRenk;
         set => Yaz(_ => E.Renk = EtiketOzellikNesneleri.RenkYaz(value));
     }
 }
